Loading a player from a save gives no useful error when an entry holds the wrong kind of value. A ShiftCount written as a long, or a null Health, fails with a bare "Specified cast is not valid" or a null reference. The message does not say which entry failed or what it held. A modded or damaged save therefore fails with nothing to work from. Reading should stay just as strict, but a bad entry should fail as a serialization error that names the entry, the type it holds and the type that was expected.

The deserialization constructor walks the SerializationInfo enumerator and matches each entry by name. It then assigns current.Value to the field with a direct cast. For floats and bools that cast unboxes, so it only succeeds when the boxed value is exactly that type. The constructor's summary says the same: ShiftCount must be a boxed int and Position a SerializableVector3. That strictness is fine, because the stored format is what GetObjectData writes and I have no reason to loosen it. The weakness is what happens when the strictness trips.

Take a save in which ShiftCount arrives as a boxed long 3L, which is easy to produce from a tool or mod that edits saves. The cast (int)current.Value throws InvalidCastException with the runtime's generic text, "Specified cast is not valid." Nothing in it says that the player record failed, that the entry was ShiftCount, or that it held an Int64. Now take a save where Health is null. The unboxing cast (float)current.Value throws a NullReferenceException, which looks like a programming bug rather than bad data. In both cases whoever reads the log has to guess among seventeen entries.

I want every typed read to go through one small helper that takes the SerializationEntry and the expected type. On a match it returns the value exactly as the cast does now. On a mismatch it throws a SerializationException whose message names the entry, the type it actually held (or "null"), and the expected type. SerializationException already lives in System.Runtime.Serialization, which the file imports, so no new using directive is needed. It is also the exception a caller of a serialization constructor would naturally expect for malformed data.

One alternative is to wrap the whole enumerator loop in a try/catch and rethrow InvalidCastException with the current entry's name. That keeps the casts as they are but splits the knowledge across the loop. The rethrow would also have to track which entry was current when the exception happened. It still could not report the expected type without a second table of names to types. Another option is to convert leniently, with Convert.ToInt32 or similar, so that a long ShiftCount simply loads. That changes what the format accepts, and it could silently truncate values or turn a bool into a float. I do not want to change what data loads, only how the failure reads. A generic helper keeps the expected type at the call site, where it is already written, and it reads almost the same as the cast it replaces.

The helper has to keep one existing behaviour. GetObjectData writes rgdInventory even when the player had no inventory, so the Inventory entry is legitimately null. Today (RGD_PlayerInventory)null just yields null, and RestorePlayer skips the inventory. A plain "value is T" test fails for null, so the helper would reject that save. I therefore return default(T) for a null value when T is not a value type. Null is then rejected only for value types like float, bool and int, where the present cast fails anyway. Whether SerializableVector3 is a class or a struct, the same rule gives the same result as the current cast: a class accepts null as before, and a struct rejects it with a clear message instead of a null reference.

For non-null values, "value is T" followed by (T)value matches the current cast exactly for the types used here. A boxed float passes as float. A boxed double does not pass as float, which is also true of the unboxing cast today. A RGD_PlayerInventory or a subclass of it passes as RGD_PlayerInventory. Correct saves therefore load field for field as they do now, and the SetDefaults markers for entries that are absent stay untouched. The helper only ever sees entries that are present, so the -1 stats and infinite vectors that RestorePlayer relies on still come from SetDefaults.

The behaviour a caller can observe changes in one way. A malformed entry now raises SerializationException instead of InvalidCastException or NullReferenceException. Whatever loads the save probably catches exceptions broadly or lets the formatter wrap them, but that still has to be checked. A handler written specifically for InvalidCastException would stop matching, and I will mention this in the summary on the constructor. Unknown entry names are still ignored, and a null name is still skipped by the existing check, since neither is a type problem.

The message format will be: RGD_Player entry 'ShiftCount' holds System.Int64, but System.Int32 was expected. For the null Health case it reads: RGD_Player entry 'Health' holds null, but System.Single was expected. I use FullName for both types so that mod types in other namespaces are unambiguous, and string.Format so the code stays in the plain style the file already uses.

Beyond the helper itself, the summary on the deserialization constructor has to be corrected. It currently says "Entries are cast directly", which will no longer be literally true. It should state the same exact-type requirement and add that a mismatch raises SerializationException naming the entry. The helper gets its own short summary. It is private and static, so no other file can come to depend on it, and no stored name or format changes. GetObjectData and SetDefaults are left as they are.

All seventeen branches in the if chain change their assignment and nothing else: the name comparisons, the order of the branches and the fields assigned stay identical. Every branch gets the helper, including the reference-type Inventory entry. If Inventory held, say, a string, today's cast would also throw InvalidCastException without context, so it deserves the same message.

A test should pin down four things. A complete, well-typed info round-trips through GetObjectData and the constructor with every field equal. An Inventory entry of null still loads as a null rgdInventory without throwing. A ShiftCount stored as a long raises SerializationException whose message contains 'ShiftCount', System.Int64 and System.Int32. A null Health raises SerializationException whose message contains 'Health' and null, rather than a NullReferenceException. A fifth case could check that an info lacking Health leaves health at -1, which confirms the defaults path is untouched.

@@ -247,8 +247,10 @@
     }
 
     /// <summary>
-    /// Entries are cast directly, so each must hold exactly the stored type; for example,
-    /// ShiftCount must be a boxed int and Position a SerializableVector3.
+    /// Each entry must hold exactly the stored type; for example, ShiftCount must be a boxed int
+    /// and Position a SerializableVector3. An entry of any other type, or a null where a value
+    /// type is stored, raises a SerializationException naming the entry, the type it holds and
+    /// the type that was expected. A null Inventory is still accepted.
     /// </summary>
     public RGD_Player(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
@@ -262,74 +264,98 @@
             {
                 if (name == "Position")
                 {
-                    this.Position = (SerializableVector3)current.Value;
+                    this.Position = ReadEntry<SerializableVector3>(current);
                 }
                 else if (name == "RotY")
                 {
-                    this.rotY = (float)current.Value;
+                    this.rotY = ReadEntry<float>(current);
                 }
                 else if (name == "ParentedToRaft")
                 {
-                    this.parentedToRaft = (bool)current.Value;
+                    this.parentedToRaft = ReadEntry<bool>(current);
                 }
                 else if (name == "Hunger")
                 {
-                    this.hunger = (float)current.Value;
+                    this.hunger = ReadEntry<float>(current);
                 }
                 else if (name == "HungerTarget")
                 {
-                    this.hungerTarget = (float)current.Value;
+                    this.hungerTarget = ReadEntry<float>(current);
                 }
                 else if (name == "BonusHunger")
                 {
-                    this.bonusHunger = (float)current.Value;
+                    this.bonusHunger = ReadEntry<float>(current);
                 }
                 else if (name == "BonusHungerTarget")
                 {
-                    this.bonusHungerTarget = (float)current.Value;
+                    this.bonusHungerTarget = ReadEntry<float>(current);
                 }
                 else if (name == "Thirst")
                 {
-                    this.thirst = (float)current.Value;
+                    this.thirst = ReadEntry<float>(current);
                 }
                 else if (name == "ThirstTarget")
                 {
-                    this.thirstTarget = (float)current.Value;
+                    this.thirstTarget = ReadEntry<float>(current);
                 }
                 else if (name == "BonusThirst")
                 {
-                    this.bonusThirst = (float)current.Value;
+                    this.bonusThirst = ReadEntry<float>(current);
                 }
                 else if (name == "BonusThirstTarget")
                 {
-                    this.bonusThirstTarget = (float)current.Value;
+                    this.bonusThirstTarget = ReadEntry<float>(current);
                 }
                 else if (name == "Health")
                 {
-                    this.health = (float)current.Value;
+                    this.health = ReadEntry<float>(current);
                 }
                 else if (name == "Oxygen")
                 {
-                    this.oxygen = (float)current.Value;
+                    this.oxygen = ReadEntry<float>(current);
                 }
                 else if (name == "Dead")
                 {
-                    this.dead = (bool)current.Value;
+                    this.dead = ReadEntry<bool>(current);
                 }
                 else if (name == "Inventory")
                 {
-                    this.rgdInventory = (RGD_PlayerInventory)current.Value;
+                    this.rgdInventory = ReadEntry<RGD_PlayerInventory>(current);
                 }
                 else if (name == "ShiftCount")
                 {
-                    this.shiftCount = (int)current.Value;
+                    this.shiftCount = ReadEntry<int>(current);
                 }
                 else if (name == "RaftOffset")
                 {
-                    this.RaftOffset = (SerializableVector3)current.Value;
-                }
-            }
-        }
+                    this.RaftOffset = ReadEntry<SerializableVector3>(current);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry's value as T, exactly as a direct cast would. A null is returned as is
+    /// for reference types. Any other mismatch throws a SerializationException that names the
+    /// entry, the type it holds and the type that was expected.
+    /// </summary>
+    private static T ReadEntry<T>(SerializationEntry entry)
+    {
+        object value = entry.Value;
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        if (value == null && !typeof(T).IsValueType)
+        {
+            return default(T);
+        }
+
+        string actual = value == null ? "null" : value.GetType().FullName;
+        throw new SerializationException(string.Format(
+            "RGD_Player entry '{0}' holds {1}, but {2} was expected.",
+            entry.Name, actual, typeof(T).FullName));
     }
 
     /// <summary>
